FrenchLetters.Replace is meant to strip accents from Latin letters, but common ones still come through. Lowercase á, ã, í, ó, ú, ý, ñ, š and ž and their capitals are left as they are, and so are the capitals Ì, Ò, Õ, Ÿ and Œ although their lowercase forms are converted. An accent stored as a separate combining character after a plain letter also survives. Parsers that rely on this text being plain then meet stray characters, and names differing only in case stop matching. All of these should come out unaccented, with existing conversions unchanged.

Replace is a chain of string replacements, one per character, so a letter is only converted if somebody has thought to give it a line. Anything without one passes through silently. The name suggests the set was gathered with French in mind and then extended, since ä, ö, ß and ø are there too. The Spanish, Portuguese and Czech letters á, ã, í, ó, ú, ý, ñ, š and ž are absent in both cases, which is hard to square with a description that promises to strip accents from Latin letters.

The capitals are the more awkward half. The chain turns ÿ into "y" and œ into "e", but has nothing for Ÿ or Œ, and the same goes for Ì, Ò and Õ. That is worse than missing both forms, because it breaks a pair that used to agree. Take "œuvre" and "Œuvre" in a language that ignores case: before the call they are the same name, and after it they are "euvre" and "Œuvre", which no longer match. VB source goes through this method, as do VBScript, JScript and Apex, so that situation is realistic.

The third gap is one the comment at the top of the method admits: only precomposed characters match. The word "café" can be stored with é as one character or as a plain e followed by U+0301, and the two look identical on screen. Today the first form gives "cafe" while the second comes back with all five characters, the combining accent included. A caller has no easy way to tell which form a file uses, so the result should not depend on it.

For the missing letters I simply extend the chain. A lookup table would be tidier in the abstract, but it would mean rewriting every existing line for no change in result, and the risk of mistyping one of them outweighs the gain. The new lowercase lines go next to ÿ and the new capitals after Å. Œ becomes "E", a single letter, because œ already becomes "e"; "OE" would be better spelling but would split the pair again in a different way.

For combining accents I consider normalising the whole string to its composed form first, which would let the existing patterns match. I decide against it. Normalisation rewrites text in any script, not just Latin letters, and String.Normalize throws on malformed surrogates, which would be a new failure for callers that get a result today. It would also miss any combination that has no composed form. A small pass that drops marks in the range U+0300 to U+036F is narrower and cannot fail on odd input.

That pass only drops a mark when it belongs to an ASCII letter. A Cyrillic и followed by U+0306 is a different letter from и alone, so it has to stay intact, and a mark standing after a bracket or a quote in a script literal may be there on purpose. Several marks in a row after one letter all go, because skipping a mark leaves the memory of the preceding letter as it was.

The position of the pass matters, unlike that of the replacements. It has to come after the letters, so that é followed by a second mark has already become a plain e and the mark is recognised as attached to a letter. I put it before the ¥ line, since ¥ is a currency sign and not an accented letter. The comment claiming that order is irrelevant and that only precomposed characters match therefore has to be reworded, and so does the summary at the head of the file. A null argument still fails at the first Replace, and an empty string still comes out empty.

Callers will notice two things. The listed letters now arrive as ASCII, so "señor" yields "senor" where it used to come back untouched. Text with combining accents also becomes shorter, because the decomposed "café" goes from five characters to four, so later columns on that line shift left. Line breaks are not touched, so line numbers hold. The added letter replacements are all one character for one, like those around them.

Tests should pin each new letter in both cases, "œuvre" and "Œuvre" giving "euvre" and "Euvre", and both spellings of "café" giving "cafe". They should also cover a letter carrying two marks, é followed by an extra mark, and the Cyrillic pair coming back unchanged. The existing test compares exact output, so it still has to be checked whether any expectation there records one of these letters as left alone.

@@ -1,8 +1,10 @@
 /*
  * Strips accents from Latin letters and turns typographic punctuation into plain ASCII. It does
  * this by running a fixed chain of string replacements, each applied to the result of the previous
- * one, and returns the rewritten copy; no state is shared.
+ * one, with a pass that drops combining marks between the letters and the punctuation, and returns
+ * the rewritten copy; no state is shared.
  */
+using System.Text;
 using Belvelio;
 
 namespace Belvelio
@@ -17,9 +19,10 @@
         /// </summary>
         public static string Replace(string Data)
         {
-            // Every replacement yields ASCII and every pattern is non-ASCII, so no step can undo
-            // or feed another and the order does not matter; only precomposed characters match,
-            // not a base letter followed by a combining mark.
+            // Every replacement yields ASCII and every pattern is non-ASCII, so no replacement can
+            // undo or feed another and their order does not matter. The patterns match precomposed
+            // characters only; a base letter followed by combining marks is dealt with once all
+            // the letters are done.
             Data = Data.Replace("à", "a");
             Data = Data.Replace("â", "a");
             Data = Data.Replace("ç", "c");
@@ -37,6 +40,15 @@
             Data = Data.Replace("ù", "u");
             Data = Data.Replace("ü", "u");
             Data = Data.Replace("ÿ", "y");
+            Data = Data.Replace("á", "a");
+            Data = Data.Replace("ã", "a");
+            Data = Data.Replace("í", "i");
+            Data = Data.Replace("ó", "o");
+            Data = Data.Replace("ú", "u");
+            Data = Data.Replace("ý", "y");
+            Data = Data.Replace("ñ", "n");
+            Data = Data.Replace("š", "s");
+            Data = Data.Replace("ž", "z");
             // Ligatures collapse to one letter, so "cœur" becomes "ceur".
             Data = Data.Replace("œ", "e");
             Data = Data.Replace("ä", "a");
@@ -64,6 +76,24 @@
             Data = Data.Replace("Ö", "O");
             Data = Data.Replace("Ä", "A");
             Data = Data.Replace("Å", "A");
+            Data = Data.Replace("Á", "A");
+            Data = Data.Replace("Ã", "A");
+            Data = Data.Replace("Ì", "I");
+            Data = Data.Replace("Í", "I");
+            Data = Data.Replace("Ò", "O");
+            Data = Data.Replace("Ó", "O");
+            Data = Data.Replace("Õ", "O");
+            Data = Data.Replace("Ú", "U");
+            Data = Data.Replace("Ý", "Y");
+            Data = Data.Replace("Ÿ", "Y");
+            Data = Data.Replace("Ñ", "N");
+            Data = Data.Replace("Š", "S");
+            Data = Data.Replace("Ž", "Z");
+            // One letter, like the lowercase ligature, so both cases still match.
+            Data = Data.Replace("Œ", "E");
+
+            // Must follow the letters, so that a mark after "é" is seen as following "e".
+            Data = DropCombiningMarks(Data);
 
             Data = Data.Replace("¥", "y");
 
@@ -76,6 +106,23 @@
             return Data;
         }
 
+        // Drops combining marks (U+0300 to U+036F) that follow an ASCII letter. A mark after
+        // anything else stays, so letters of other scripts are not altered.
+        private static string DropCombiningMarks(string Data)
+        {
+            StringBuilder Result = new StringBuilder(Data.Length);
+            bool AfterLetter = false;
+            foreach (char c in Data)
+            {
+                bool IsMark = c >= '\u0300' && c <= '\u036F';
+                if (!IsMark)
+                    AfterLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!IsMark || !AfterLetter)
+                    Result.Append(c);
+            }
+            return Result.ToString();
+        }
+
     }
 
 }
